Each level load still looks up the private fields it wires by name. The title screen fills three fields on its start object and the game scene fills two on its input chooser. Those names and types never change, yet every load searches for them again with the same binding flags. Level loads happen often, so this lookup should happen once, when the scenes are built. A load should then only assign values. The values assigned, their order and the failure for a misspelled field name must stay as they are today.

Scenes splits its work between a constructor that runs once and Build, which runs on every level load. The constructor does the heavy one-off setup inside Engine.Build: it builds the prefabs and sets the gamepad and keyboard mappings through reflection. Build is the path that repeats. Each load makes the camera and configuration objects and then either the title objects or the game objects.

In both branches, Build wires components through the static Set helper. Set calls target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) and then SetValue. The Title branch calls it three times on the ClickToStartGame, for "gameManager", "textForMultitouch" and "textForController". The game branch calls it twice on the ChooseGamepadInput, for "defaultInputPrefab" and "debugKeyboardInputPrefab". Those five names are constants, and the types are fixed by the AddComponent<ClickToStartGame> and AddComponent<ChooseGamepadInput> calls just above them. The lookup gives the same FieldInfo every time, yet it runs again on every load.

GetField with a non-public flag is a search over the type's members with name matching, and it is the only reflective work left in Build. Everything else there is object creation the scene needs anyway. A load sequence of Title, Game, Title performs 3 + 2 + 3 = 8 field lookups today, and each further load adds 3 or 2 more. After the change, those five lookups happen exactly once, in the constructor. Program builds the Scenes before it hands Build to Engine.SceneBuilder, so the constructor always runs before any load. A load then performs zero lookups and only the three or two SetValue calls of its branch.

I want to keep the constructor's own Set calls as they are. They run once, on objects made once, and several of them go through a type reached by reflection, KeyboardAssignment. Resolving those ahead of time gains nothing, so the change targets only the five Build-time fields.

I keep five FieldInfo fields on the instance next to the three kept prefabs, one for each field that Build fills. The alternative would be a dictionary keyed by name that Set consults. That still costs a string hash and lookup per call, and it keeps the names as strings at the call sites in Build. It is more machinery for a fixed set of five. Plain fields make each call in Build a direct SetValue on a known FieldInfo.

The lookups are resolved against typeof(ClickToStartGame) and typeof(ChooseGamepadInput), not against an instance. Today Set uses the runtime type of the target. The targets come from AddComponent<T> with exactly those types, so their runtime type is the named type and both searches find the same field. The match matters because GetField with NonPublic does not see private fields declared on a base class. Searching the exact declared type, as before, keeps that behaviour identical.

To keep one definition of the binding flags, I split Set into two parts. A small static Field helper takes a type and a name and returns the FieldInfo. Set now calls Field(target.GetType(), field).SetValue(target, value), so its behaviour for the constructor's calls is unchanged. The constructor uses Field for the five Build-time lookups. Both paths then search with Instance | Public | NonPublic, and the flags live in one place.

The failure case needs care. Today a misspelled name makes GetField return null inside Set, and the SetValue call on null throws a NullReferenceException during the first load that reaches that line. If I added a null check in the constructor, the exception would change in type and timing, and the constructor would fail for a scene that may never be loaded. So Field returns whatever GetField returns. A misspelled name leaves the stored FieldInfo null, and the first Build that uses it throws a NullReferenceException at the same statement as before. The Set doc comment and the new constructor comment both need to say this, because the current Set comment describes only the one-step case.

Argument evaluation order also stays the same. In the Title branch, the second and third assignments build their TextMesh with Text(...) as an argument. Today that argument is evaluated before Set runs its lookup. With a direct call on a stored FieldInfo, C# evaluates the receiver and then the arguments before the call itself checks for null. The "Touch hint" and "Controller hint" objects are therefore created in the same order as before, even in the failure case. The objects created on a Title load are the same objects as before: "Click to start", then "Touch hint", then "Controller hint".

The values assigned do not change either. On a Title load, gameManager still receives gameManagerPrefab. textForMultitouch still receives the GameObject of a TextMesh reading "Touch the screen to start" at y 0, and textForController receives the one reading "Press Start to play". On any other level name, defaultInputPrefab still receives gamepadPrefab and debugKeyboardInputPrefab receives keyboardPrefab. Only the route to the FieldInfo changes.

Two comments describe the class and Build, and they should reflect the new split of work. The class summary says the constructor builds the prefabs and keeps three of them. It should also say that the constructor looks up the fields Build fills. The Build summary should say that a load fills those fields through the stored lookups and makes no search by name. Apart from that, no comment becomes false. The gamepad and keyboard comments in the constructor still describe calls that go through Set unchanged.

Nothing outside the file sees these members. The new fields are private by default and Field is private and static. The constructor signature and the public Build method keep their shapes, so the line in Program that builds Scenes and assigns Build to Engine.SceneBuilder compiles and behaves as before.

A test for this would build Scenes and load "Title" twice. It would check that each load's ClickToStartGame holds gameManagerPrefab in gameManager and the two hint objects in their text fields, with the expected texts. It would then load any other name, for example "Game", and check that the ChooseGamepadInput holds gamepadPrefab and keyboardPrefab. The point of those checks is that a second load sees the same wiring as the first, which shows the stored FieldInfo values are reused correctly. A reflection-counting check is not practical here, so the test pins down the results rather than the lookups.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The constructor builds the prefabs once and keeps three of them. Build runs on every level load
+/// The constructor builds the prefabs once, keeps three of them and looks up once the fields that
+/// Build fills by reflection. Build runs on every level load
 /// and makes a camera and a configuration object. It then makes the title objects for "Title", or
 /// for any other name the game objects, wired to the kept prefabs.
 /// </summary>
@@ -13,6 +14,13 @@
 	GameManager gameManagerPrefab;
 	GamepadInputUnityDefault gamepadPrefab;
 	GamepadInputKeyboard keyboardPrefab;
+	// The private fields Build fills on every level load, looked up once by the constructor rather
+	// than by name on each load.
+	FieldInfo startGameManager;
+	FieldInfo startTextForMultitouch;
+	FieldInfo startTextForController;
+	FieldInfo chooseDefaultInput;
+	FieldInfo chooseDebugKeyboardInput;
 
 	public Scenes(bool multitouch) {
 		// Inside Engine.Build no Awake runs, so AddComponent here wakes nothing, and the objects
@@ -115,10 +123,21 @@
 			Set(keyboardPrefab, "keyboardAssignmentGamepads", gamepads);
 			Prefab(keyboardPrefab);
 		});
-	}
-
-	/// <summary>
-	/// Engine.Load calls this inside Engine.Build with the level name.
+
+		// Build sets these on every level load, so they are found here once instead of by name on
+		// each load. A misspelled name leaves the field null, and the first load that uses it then
+		// throws a NullReferenceException, as Set does.
+		startGameManager = Field(typeof(ClickToStartGame), "gameManager");
+		startTextForMultitouch = Field(typeof(ClickToStartGame), "textForMultitouch");
+		startTextForController = Field(typeof(ClickToStartGame), "textForController");
+		chooseDefaultInput = Field(typeof(ChooseGamepadInput), "defaultInputPrefab");
+		chooseDebugKeyboardInput = Field(typeof(ChooseGamepadInput), "debugKeyboardInputPrefab");
+	}
+
+	/// <summary>
+	/// Engine.Load calls this inside Engine.Build with the level name. It fills the scene objects'
+	/// private fields through the FieldInfo looked up by the constructor, so a load searches for no
+	/// field by name.
 	/// </summary>
 	public void Build(string level) {
 		GameObject camera = new GameObject("Main Camera");
@@ -131,9 +150,9 @@
 
 		if (level == "Title") {
 			ClickToStartGame start = new GameObject("Click to start").AddComponent<ClickToStartGame>();
-			Set(start, "gameManager", gameManagerPrefab);
-			Set(start, "textForMultitouch", Text("Touch hint", "Touch the screen to start", 0).gameObject);
-			Set(start, "textForController", Text("Controller hint", "Press Start to play", 0).gameObject);
+			startGameManager.SetValue(start, gameManagerPrefab);
+			startTextForMultitouch.SetValue(start, Text("Touch hint", "Touch the screen to start", 0).gameObject);
+			startTextForController.SetValue(start, Text("Controller hint", "Press Start to play", 0).gameObject);
 			return;
 		}
 
@@ -161,8 +180,8 @@
 		manager.gameOverTimeTextMultitouch = turned;
 
 		ChooseGamepadInput choose = new GameObject("Choose gamepad input").AddComponent<ChooseGamepadInput>();
-		Set(choose, "defaultInputPrefab", gamepadPrefab);
-		Set(choose, "debugKeyboardInputPrefab", keyboardPrefab);
+		chooseDefaultInput.SetValue(choose, gamepadPrefab);
+		chooseDebugKeyboardInput.SetValue(choose, keyboardPrefab);
 		new GameObject("Input controller").AddComponent<InputController>();
 	}
 
@@ -192,10 +211,17 @@
 	}
 
 	/// <summary>
-	/// A misspelled name makes GetField return null, and the call then throws a
+	/// Finds an instance field of the given type, public or not. A misspelled name returns null.
+	/// </summary>
+	static FieldInfo Field(System.Type type, string field) {
+		return type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+	}
+
+	/// <summary>
+	/// A misspelled name makes Field return null, and the call then throws a
 	/// NullReferenceException.
 	/// </summary>
 	static void Set(object target, string field, object value) {
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		Field(target.GetType(), field).SetValue(target, value);
 	}
 }
